The template spread tests mostly check each table with a single entry of interest. Only the plain style is looked up again by value, one row height is set, one merged rectangle is expected, and one region name is accepted. A table that mixes up its entries could still pass. Add cases where two or more entries sit side by side: a plain and a bold style, a height set over part of an earlier one, two merged rectangles, and several regions with a refused duplicate among them. All existing checks should stay as they are.

The present checks are sound, but each asks its table about one interesting entry. In the style test, `plain` is the only index found again by value; `bold` is read back only through `GetStyle`. The row test makes one `SetStyle` call. The rectangle checks only ever expect `CellRange5(1, 1, 2, 2)` or nothing. The region test accepts `Sheet1`, refuses it the second time and counts one. Nothing there says how neighbouring entries behave towards each other, which is where tables like these tend to go wrong.

I want cases for that alone, beside the tests they extend. Stretching the existing tests would be shorter, but each has a name that states one fact, and a failure under that name should keep meaning that fact. So each table gets one more test with its own setup, and the present assertions stay untouched. I also stick to members these tests already use, such as `AddStyle`, `SetStyle`, `RectOrNull` and `RegionCount`, because the point is new combinations of entries and not new surface.

For styles, I add an Arial font and the same font with `Bold` set, both through `AddStyle`. The two indexes must differ, and adding either value again must give back its own index. Today a search by value that only ever matched the first entry would get through, since only `plain` is searched for. With the new case, the second lookup of the bold value would return something other than `bold` and fail. I leave `UpdateStyle` out of it: what a merged style equals by value depends on how it combines the two inputs, and these tests do not settle that.

For row sizes, the present numbers are an extent of 40 read back as 30 at index 1, with 11.25 at index 2 where nothing is set. The new case sets 40 with arguments 0 and 2, then 20 with arguments 0 and 1. At the same three-quarter ratio, 20 reads back as 15, so the expected values are 15, 30 and 11.25 at indexes 0, 1 and 2. If a later height were ignored, index 0 would give 30; if it wiped the earlier one, index 1 would no longer give 30. Both calls start at 0, because the existing call does not tell whether the second argument is a count or an end, and the new test should not quietly decide that.

For rectangles, I use `(1, 1, 2, 2)` and `(4, 4, 5, 5)`. Looking up `(1, 1)` must give the first and `(5, 5)` the second. The more telling cells are `(1, 4)` and `(4, 1)`: each shares one coordinate with one rectangle and the other coordinate with the other, yet lies in neither. Today's outside cell, `(5, 5)`, is clear of the expected rectangle in both directions, so a lookup that tests only one direction would still pass. I check one of the crossing cells through `RectOrNull` and the other through `RectAt`, so both ways of saying none are covered. The chosen cells hold whether the last two numbers are sizes or end positions.

For regions, I add `Sheet1` and `Sheet2`, have a second `Sheet2` refused with `System.ArgumentException`, then add `Sheet3` and expect a count of 3. The present test stops at a count of 1 right after the refusal, so it cannot show that different names are accepted together, or that the collection is still usable afterwards. Repeating the later name also keeps the duplicate check from being tied to the first region.

The remaining risk is that I infer these expectations from the existing assertions and not from the tables' own code. Overriding part of an earlier height is the one I am least sure of, though the later value winning is probably what is intended. All four need a run against the real classes, and a failure would be worth understanding before any expected value is touched.

@@ -28,6 +28,18 @@
             Assert.Equal(plain, styles.AddStyle(Style(new FontDefinition { Json = "Arial" })));
         }
 
+        // A plain and a bold style have an entry each, and each is found again by value.
+        [Fact]
+        public void StylesThatDifferAreEachFoundAgainByValue()
+        {
+            var styles = new StyleSheet();
+            int plain = styles.AddStyle(Style(new FontDefinition { Json = "Arial" }));
+            int bold = styles.AddStyle(Style(new FontDefinition { Json = "Arial", Bold = true }));
+            Assert.NotEqual(plain, bold);
+            Assert.Equal(bold, styles.AddStyle(Style(new FontDefinition { Json = "Arial", Bold = true })));
+            Assert.Equal(plain, styles.AddStyle(Style(new FontDefinition { Json = "Arial" })));
+        }
+
         // A row height set after the sizes were read shows in the next read.
         [Fact]
         public void RowSizesFollowAStyleSetAfterTheyWereRead()
@@ -35,6 +47,18 @@
             var axis = new AxisLayout(new TemplateContext(null, false).Regions.Add("Sheet1"), AxisKind.Row);
             Assert.Equal(11.25, axis.ExportSizes().GetValue(0));
             axis.SetStyle(0, 2, new AxisData { Extent = 40 });
+            Assert.Equal(30d, axis.ExportSizes().GetValue(1));
+            Assert.Equal(11.25, axis.ExportSizes().GetValue(2));
+        }
+
+        // A height set over part of an earlier one changes only the rows it covers.
+        [Fact]
+        public void ALaterRowHeightReplacesAnEarlierOneOnlyWhereItIsSet()
+        {
+            var axis = new AxisLayout(new TemplateContext(null, false).Regions.Add("Sheet1"), AxisKind.Row);
+            axis.SetStyle(0, 2, new AxisData { Extent = 40 });
+            axis.SetStyle(0, 1, new AxisData { Extent = 20 });
+            Assert.Equal(15d, axis.ExportSizes().GetValue(0));
             Assert.Equal(30d, axis.ExportSizes().GetValue(1));
             Assert.Equal(11.25, axis.ExportSizes().GetValue(2));
         }
@@ -52,6 +76,19 @@
             Assert.Equal(CellRange5.Empty, set.RectAt(5, 5));
         }
 
+        // With two rectangles, a cell level with one and in line with the other is in neither.
+        [Fact]
+        public void RectLookupKeepsTwoRectsApart()
+        {
+            var set = new RangeSet();
+            set.AddRect(new CellRange5(1, 1, 2, 2));
+            set.AddRect(new CellRange5(4, 4, 5, 5));
+            Assert.Equal(new CellRange5(1, 1, 2, 2), set.RectOrNull(1, 1));
+            Assert.Equal(new CellRange5(4, 4, 5, 5), set.RectOrNull(5, 5));
+            Assert.Null(set.RectOrNull(1, 4));
+            Assert.Equal(CellRange5.Empty, set.RectAt(4, 1));
+        }
+
         // A second region under a name already taken is refused and not listed.
         [Fact]
         public void ARegionRefusedForItsNameIsNotListed()
@@ -61,5 +98,17 @@
             Assert.Throws<System.ArgumentException>(() => regions.Add("Sheet1"));
             Assert.Equal(1, regions.RegionCount);
         }
+
+        // Regions under different names are all listed, also one added after a refused name.
+        [Fact]
+        public void RegionsWithDifferentNamesAreAllListed()
+        {
+            var regions = new TemplateContext(null, false).Regions;
+            regions.Add("Sheet1");
+            regions.Add("Sheet2");
+            Assert.Throws<System.ArgumentException>(() => regions.Add("Sheet2"));
+            regions.Add("Sheet3");
+            Assert.Equal(3, regions.RegionCount);
+        }
     }
 }
